A challenge added to the machine's side experiences stays for the rest of the handler's life. Once it is over, it still gets every event and still counts wherever answers are combined. Let callers take such a displayer out again, one addition at a time, and learn whether it was there. This must be safe while an event is being handed round, and the others keep their order.

Today addStageData only appends. The displayer goes to the end of sideExperienceDisplayers, and each handler loops over that list, so a challenge added halfway through a session is called for every later spin, bet and win. The class comment also says that a few handlers combine the displayers' answers into one, which means a finished challenge keeps its say there too. Nothing next to addStageData undoes it, so the only way to silence a displayer is for the displayer to ignore its own calls.

The obvious counterpart is a removal method that takes the same ChallengeDisplayer type and calls Remove on the list. The trouble is when it would be called. A challenge most likely finishes in response to an event, for example inside the foreach in handleSpinEnd. Changing a List while a foreach walks it makes the next step of the loop throw InvalidOperationException. So I copy the list, remove from the copy and then point sideExperienceDisplayers at the copy. A running foreach holds the old list and completes undisturbed, and the next event reads the new one. The price is one small copy per removal, which is nothing for an operation this rare. Queuing removals until a round ends would need bookkeeping in every handler, which is far more than this deserves.

Take a list of A and B to which C is added. Under the present lines every spin end reaches A, B, C for good. With the new method, removing C returns true and the next spin end reaches A, B. If B is removed while A is handling a spin end, that round still goes on to B and C, and the following one reaches A and C. So a displayer removed in the middle of a round may get one last call, and I state that in the comment because a caller could trip over it.

Removing something that is not in the list returns false and leaves the list as it is, so a second removal of C is harmless. If the same displayer was added twice, one call drops the first occurrence only, which mirrors one add per call. The remaining displayers keep their relative order, since the copy preserves it. The comments on the class and on addStageData both promise delivery of all later events without end, so they need the new limit.

Construction takes the same three arguments as before, so the manager that builds the handler is unaffected. If callers hold the handler through an interface, that interface probably needs the method as well; this still has to be checked. A test should pin down the true and false results, the order after a removal from the middle, a double addition, and above all a displayer that removes itself during handleSpinEnd: no exception, the later displayers still called, and silence for it from the next event on.

@@ -3,7 +3,9 @@
  * builds from the machine settings. Each handler loops over the list in order and forwards the
  * event: spin start and end, follow-up spins, bet buttons, auto-spin, wins and machine exit. A few
  * handlers also combine the displayers' answers into one. Displayers added later through
- * addStageData receive every following event.
+ * addStageData receive every following event until removeStageData takes them out again. A removal
+ * made while an event is being forwarded leaves that round alone: it still reaches every displayer
+ * it started with, and the next event goes to the remaining ones only.
  */
 using System.Collections.Generic;
 using System;
@@ -29,10 +31,27 @@
         }
 
         /// <summary>
-        /// Appends, so the added displayer is called after all existing ones in every later loop.
+        /// Appends, so the added displayer is called after all existing ones in every later loop,
+        /// until it is removed.
         /// </summary>
         public void addStageData(ChallengeDisplayer sideExperienceDisplayer){
             sideExperienceDisplayers.Add(sideExperienceDisplayer);
+        }
+
+        /// <summary>
+        /// Takes a displayer out, for example when its challenge is over. The others keep their
+        /// order. A displayer that was added twice has to be removed twice.
+        /// </summary>
+        /// <returns>True if the displayer was in the list, false if there was nothing to remove.</returns>
+        public bool removeStageData(ChallengeDisplayer sideExperienceDisplayer) {
+            // A displayer may be removed from inside one of the loops below. Those loops keep
+            // walking the old list, so the removal happens on a copy that later loops pick up.
+            var remainingDisplayers = new List<ISideExperienceDisplayer>(sideExperienceDisplayers);
+            if (!remainingDisplayers.Remove(sideExperienceDisplayer)) {
+                return false;
+            }
+            sideExperienceDisplayers = remainingDisplayers;
+            return true;
         }
 
         public void handleSpinEnd() {
